The record form tests mostly check a save only by querying the database. Only the modify test opens the week again, even though the header promises checks on what a reopened form shows. No test covers editing the weekly text-box figures of an existing week. That matters because a save that adds a second sales, taxable, cost or note row, instead of replacing the first, would go unnoticed. Saving an untouched week is not covered either. The tests should follow more saves through a fresh form and cover both of these cases.

The tests drive the record form through its own handlers. They type into grid cells and text boxes, call SaveRecordOnAddRecordButtonClick, close the form and then query the database. After that query most tests stop. The invoice test reads the saved invoices and the tabbed-row test reads RowPosition 5 in three tables. The failed-ad-item test counts projections and the missing-number test reads invoice "4004". None of them opens the week again. The header comment says the file checks what a reopened form shows, but only the modify test does that. It does it by building a second NewModifyRecord for the same EndingDate and reading the grids without showing the form.

A reopened form is what the user meets the next time, so a database check alone leaves a gap. A row can be stored with the right name but be loaded into the wrong grid. A value can be stored but come back formatted differently from what was typed. The modify test already shows that this kind of check is cheap: no Show call, only Ui.Field on the grid. I want the same pattern at the end of the tests whose save succeeds.

The second gap is the text boxes. AddNewRecordSavesTheWholeWeek types seven days of sales and taxables, a sales-per-man-hour value, supplies and a comment into a fresh week. It then checks the stored totals with Single. No test edits those boxes on a week that already exists and saves twice. That is the case where Single would catch a duplicate row: an update path that inserts instead of replacing. With one save on a new week, Single proves nothing about replacement.

The typing loop for the seven days currently sits inline in the add test. It has a local days array, a sales array and the integer-division taxable rule. A second test needs the same sequence, so I move it into a private helper, TypeWeek. The helper takes the seven sales strings, the sales-per-man-hour, supplies and comment strings, and the day prefixes become a static Days field. The helper keeps the call order the add test uses today: each day's sales, then its taxable, then sales-per-man-hour, supplies and comments, each through the same check name. The add test's behaviour therefore stays the same. With sales 1000, 0, 900, 950, 1100, 1300 and 1500 the taxables are still 100, 0, 90, 95, 110, 130 and 150, and the stored totals are still 6750 and 675.

The modify test repeats one expression three times: Rows cast to DataGridViewRow, new row skipped, Cells[1].Value selected. I put that in an ItemNames helper returning IEnumerable<object>, which is what the expression yields today. The Assert.Equal calls against string arrays therefore bind the same way they do now, and the expected orders do not change. I do not use ToArray. Comparing a string array with an object array could pull Assert.Equal toward a different overload, and the lazy sequence matches the current type exactly.

For the reopen checks I only assert things that other lines already show the form doing. From the modify test I know the projection and inventory grids list the ad special heading among the items. A week from Weeks.Create reads Bananas, Bread, Weekly Deals, Whole Milk in both grids. After the tabbed Eggs row is saved at RowPosition 5, a reopened form should list Eggs fifth in both grids. After the failed save of a quantity with no ad item, the reopened projections should still show only the original four rows, matching the count of 3 stored projections. Quantities read back as "12.00" in the modify test, so I assert that the invoice amount typed as "80" reopens as "80.00". I also assert that the title-cased "Milk Farm" appears in the supplier column. I use Assert.Contains rather than row indices because the reopened invoice order is not something the tests pin today. For the missing-number case, "4004" must appear in column 3.

In the add test the week is the calendar's SelectionStart. The query already compares it with EndingDate, so I pass it straight to NewModifyRecord when reopening. There I check the four projection rows and that commentsTextBox holds "Cold week, bananas sold well.". The comment is free text, so no formatting question arises. I leave the sales boxes unchecked in the reopened form because nothing shows how they are formatted on load.

The first new test creates a week and types sales 500, 600, 700, 800, 900, 1000 and 1100 with 92.25 per man hour, 30 supplies and "Busy week.". It then saves and closes without a question. The expected totals follow from the helper: 500+600+700+800+900+1000+1100 is 5600, and the taxables 50+60+70+80+90+100+110 are 560. The test then reopens the week and asserts the comment box shows "Busy week.". It changes only Sunday's sales to 1500 and the comment to "Quiet week.", then saves again. Sales become 6600, and taxables stay 560 because Sunday's taxable box is not touched. Sales per man hour stays 92.25. Every read uses Single, so a second WeeklySales, Taxables, CostAnalysis or Notes row for the week makes the test fail rather than pass on the first row.

Whether Weeks.Create already stores some of those rows does not matter to the test. If it does, the first save must replace them. If it does not, the first save adds them and the second must replace them. In both cases exactly one row per table must remain.

The second new test covers a save with no edits at all. It reads the week's projection names by RowPosition, expected to be Bananas, Bread, Whole Milk with the heading not stored, and the inventory and invoice counts. It then shows the form, saves, and expects no question on close. After that the names and counts must be unchanged and the reopened grid must still read the four display rows. This guards the modify path against rewriting rows, such as duplicating inventories or invoices, when nothing changed.

Nothing else changes. The internal helpers TypeRow, TypeCells, TabThroughRow, TypeBox and EnsureAdSpecial, of which other test files call TypeCells and EnsureAdSpecial, keep their signatures and behaviour. The new helpers are private. The existing assertions are kept; the modify test's three are only rewritten through ItemNames. I also extend the header comment to say that several tests reopen the week in an unshown form, and that the weekly text boxes are typed as a group.

Reopened forms are left unshown, as in the modify test, except where the new test types into text boxes. There I call Show, as every other typing test does, so the validation handlers run against a live form. Reopened forms that only read grids are disposed by their using block without Close, also as in the modify test. No closing question can then leak into Ui.Answer.

Each reopen check sits after the test's database query, in its own using block, so the form from the save is already closed, and disposed everywhere except in the add test, where the reopen block is nested inside the original form's block. Reusing the name form in a later using block is legal, because the earlier scope has ended.

@@ -7,6 +7,9 @@
  * start from a week made by Weeks.Create, whose projection rows read Bananas, Bread, Weekly Deals
  * and Whole Milk, as the modify test asserts. Each test then saves through
  * SaveRecordOnAddRecordButtonClick and closes the form, answering No to any question raised.
+ * Where a save succeeds, several tests then open the week again in a new form, which is not
+ * shown, and read its grids and boxes as the user would see them next. The weekly sales,
+ * taxable, cost and comment boxes are typed together through TypeWeek.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +82,28 @@
             // CancelEventArgs of a Validating handler.
             Ui.Call(form, check, textBox, check == "CheckForTextChangeOnLeave" ? EventArgs.Empty : new CancelEventArgs());
         }
+
+        /// <summary>The day prefixes of the weekly sales and taxable text boxes, Sunday first.</summary>
+        private static readonly string[] Days = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+
+        /// <summary>Types a whole week of figures into the text boxes as the user does, day by day.</summary>
+        private static void TypeWeek(Form form, string[] sales, string salesPerManHour, string supplies, string comments)
+        {
+            for (var d = 0; d < Days.Length; d++)
+            {
+                TypeBox(form, Days[d] + "WeeklySalesTextBox", sales[d], "ValidateWeeklySales");
+                // Each taxable value is a tenth of that day's sales, using integer division:
+                // 1000 becomes 100 and 0 stays 0.
+                TypeBox(form, Days[d] + "TaxableTextBox", (int.Parse(sales[d]) / 10).ToString(), "ValidateTaxableFields");
+            }
+            TypeBox(form, "salesPerManHourTextBox", salesPerManHour, "ValidateCostAnalysisValues");
+            TypeBox(form, "suppliesTextBox", supplies, "ValidateCostAnalysisValues");
+            TypeBox(form, "commentsTextBox", comments, "CheckForTextChangeOnLeave");
+        }
+
+        /// <summary>Reads the item column of every row but the grid's new row, in displayed order.</summary>
+        private static System.Collections.Generic.IEnumerable<object> ItemNames(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value);
 
         /// <summary>Presses the mouse on a row and drops it on another, as the user drags it.</summary>
         private static void DragRow(Form form, DataGridView grid, int fromRow, int toRow)
@@ -143,18 +168,7 @@
                 var invoices = Ui.Field<DataGridView>(form, "invoicesDataGridView");
                 TypeRow(invoices, 0, "12/15/2026", "Acme Foods", "1001", "250.00", "weekly order");
                 TypeRow(invoices, 1, "12/17/2026", "Fresh Farms", "2002", "120.50", "produce");
-                var days = new[] { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
-                var sales = new[] { "1000", "0", "900", "950", "1100", "1300", "1500" };
-                for (var d = 0; d < 7; d++)
-                {
-                    TypeBox(form, days[d] + "WeeklySalesTextBox", sales[d], "ValidateWeeklySales");
-                    // Each taxable value is a tenth of that day's sales, using integer division:
-                    // 1000 becomes 100 and 0 stays 0.
-                    TypeBox(form, days[d] + "TaxableTextBox", (int.Parse(sales[d]) / 10).ToString(), "ValidateTaxableFields");
-                }
-                TypeBox(form, "salesPerManHourTextBox", "85.50", "ValidateCostAnalysisValues");
-                TypeBox(form, "suppliesTextBox", "45", "ValidateCostAnalysisValues");
-                TypeBox(form, "commentsTextBox", "Cold week, bananas sold well.", "CheckForTextChangeOnLeave");
+                TypeWeek(form, new[] { "1000", "0", "900", "950", "1100", "1300", "1500" }, "85.50", "45", "Cold week, bananas sold well.");
 
                 // After the first save the form switches to modify mode, which the title check
                 // below relies on.
@@ -185,6 +199,14 @@
                     Assert.Equal(85.50m, context.CostAnalysis.Single(c => c.FkDateId == date.Id).SalesPerManHour);
                     Assert.Equal("Cold week, bananas sold well.", context.Notes.Single(n => n.FkDateId == date.Id).Remark);
                 }
+                using (var reopened = new NewModifyRecord(week))
+                {
+                    // The reopened week shows the heading row again between the stored items, and
+                    // the comment as it was typed.
+                    Assert.Equal(new[] { "Bananas", "Bread", "Weekly Deals", "Whole Milk" },
+                        ItemNames(Ui.Field<DataGridView>(reopened, "projectionsDataGridView")));
+                    Assert.Equal("Cold week, bananas sold well.", Ui.Field<TextBox>(reopened, "commentsTextBox").Text);
+                }
             }
         }
 
@@ -197,8 +219,7 @@
             {
                 form.Show();
                 var projections = Ui.Field<DataGridView>(form, "projectionsDataGridView");
-                Assert.Equal(new[] { "Bananas", "Bread", "Weekly Deals", "Whole Milk" },
-                    projections.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+                Assert.Equal(new[] { "Bananas", "Bread", "Weekly Deals", "Whole Milk" }, ItemNames(projections));
 
                 // Only column 2 of the Bananas row changes, to 12. After reloading it reads back
                 // as "12.00".
@@ -221,14 +242,12 @@
                 var projections = Ui.Field<DataGridView>(form, "projectionsDataGridView");
                 // The order after reloading shows the delete, the move and the append were all
                 // stored by row position.
-                Assert.Equal(new[] { "Whole Milk", "Bananas", "Weekly Deals", "Eggs" },
-                    projections.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+                Assert.Equal(new[] { "Whole Milk", "Bananas", "Weekly Deals", "Eggs" }, ItemNames(projections));
                 Assert.Equal("12.00", projections.Rows[1].Cells[2].Value);
                 var inventory = Ui.Field<DataGridView>(form, "inventoryDataGridView");
                 // Inventory keeps the same order as projections, so removals, moves and additions
                 // are stored in both grids.
-                Assert.Equal(new[] { "Whole Milk", "Bananas", "Weekly Deals", "Eggs" },
-                    inventory.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+                Assert.Equal(new[] { "Whole Milk", "Bananas", "Weekly Deals", "Eggs" }, ItemNames(inventory));
             }
         }
 
@@ -264,6 +283,15 @@
                 Assert.Equal(new decimal?[] { 80m, 120.50m, 0m }, saved.Select(i => i.InvoiceNetAmountAtCost));
                 Assert.Equal("Milk Farm", saved[2].Supplier.Name);
             }
+
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                var invoices = Ui.Field<DataGridView>(form, "invoicesDataGridView");
+                // The reopened grid shows the title-cased supplier and the edited amount formatted
+                // as it was after tabbing, whatever order the rows load in.
+                Assert.Contains("Milk Farm", invoices.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Contains("80.00", invoices.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+            }
         }
 
         [Fact]
@@ -287,6 +315,14 @@
                 Assert.Equal("Eggs", context.Projections.Single(p => p.FkDateId == week.Id && p.RowPosition == 5).AdItem.Name);
                 Assert.Equal("Eggs", context.Inventories.Single(i => i.FkDateId == week.Id && i.RowPosition == 5).AdItem.Name);
                 Assert.Equal("Eggs", context.ActualSales.Single(a => a.FkDateId == week.Id && a.RowPosition == 5).AdItem.Name);
+            }
+
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                // Eggs comes back as the fifth displayed row in both grids, after the heading row.
+                var expected = new[] { "Bananas", "Bread", "Weekly Deals", "Whole Milk", "Eggs" };
+                Assert.Equal(expected, ItemNames(Ui.Field<DataGridView>(form, "projectionsDataGridView")));
+                Assert.Equal(expected, ItemNames(Ui.Field<DataGridView>(form, "inventoryDataGridView")));
             }
         }
         [Fact]
@@ -310,6 +346,12 @@
             }
             using (var context = new AdvertisingProfitControlDbContext())
                 Assert.Equal(3, context.Projections.Count(p => p.FkDateId == week.Id));
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                // The refused row is gone from a reopened form, which shows only the week's rows.
+                Assert.Equal(new[] { "Bananas", "Bread", "Weekly Deals", "Whole Milk" },
+                    ItemNames(Ui.Field<DataGridView>(form, "projectionsDataGridView")));
+            }
         }
 
         [Fact]
@@ -336,6 +378,12 @@
             }
             using (var context = new AdvertisingProfitControlDbContext())
                 Assert.Equal(40m, context.Invoices.Single(i => i.FkDateId == week.Id && i.InvoiceNumber == "4004").InvoiceNetAmountAtCost);
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                // The number typed on the second try is what the reopened grid shows.
+                var invoices = Ui.Field<DataGridView>(form, "invoicesDataGridView");
+                Assert.Contains("4004", invoices.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+            }
         }
 
         [Fact]
@@ -396,5 +444,84 @@
                 Assert.Null(wholeMilk.FkAdSpecialId);
             }
         }
+
+        [Fact]
+        public void EditedWeeklyFiguresReplaceWhatTheWeekStored()
+        {
+            Database.Connect();
+            var week = Weeks.Create(new DateTime(2025, 10, 4));
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                form.Show();
+                TypeWeek(form, new[] { "500", "600", "700", "800", "900", "1000", "1100" }, "92.25", "30", "Busy week.");
+                Ui.Call(form, "SaveRecordOnAddRecordButtonClick");
+                Assert.Empty(Ui.Answer(form.Close, DialogResult.No));
+            }
+            using (var context = new AdvertisingProfitControlDbContext())
+            {
+                // Weekly sales total 500+600+700+800+900+1000+1100 = 5600, and taxables total
+                // 50+60+70+80+90+100+110 = 560.
+                Assert.Equal(5600m, context.WeeklySales.Single(w => w.FkDateId == week.Id).TotalSales);
+                Assert.Equal(560m, context.Taxables.Single(t => t.FkDateId == week.Id).Total);
+                Assert.Equal(92.25m, context.CostAnalysis.Single(c => c.FkDateId == week.Id).SalesPerManHour);
+                Assert.Equal("Busy week.", context.Notes.Single(n => n.FkDateId == week.Id).Remark);
+            }
+
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                form.Show();
+                // The reopened form shows the stored comment, so the second save starts from it.
+                Assert.Equal("Busy week.", Ui.Field<TextBox>(form, "commentsTextBox").Text);
+                // Only Sunday's sales and the comment change; Sunday's taxable box keeps 50.
+                TypeBox(form, "sundayWeeklySalesTextBox", "1500", "ValidateWeeklySales");
+                TypeBox(form, "commentsTextBox", "Quiet week.", "CheckForTextChangeOnLeave");
+                Ui.Call(form, "SaveRecordOnAddRecordButtonClick");
+                Assert.Empty(Ui.Answer(form.Close, DialogResult.No));
+            }
+            using (var context = new AdvertisingProfitControlDbContext())
+            {
+                // Single fails on a second row for the week, so each save must replace the row it
+                // stored before rather than add another. Sales rise by 1000 to 6600.
+                Assert.Equal(6600m, context.WeeklySales.Single(w => w.FkDateId == week.Id).TotalSales);
+                Assert.Equal(560m, context.Taxables.Single(t => t.FkDateId == week.Id).Total);
+                Assert.Equal(92.25m, context.CostAnalysis.Single(c => c.FkDateId == week.Id).SalesPerManHour);
+                Assert.Equal("Quiet week.", context.Notes.Single(n => n.FkDateId == week.Id).Remark);
+            }
+        }
+
+        [Fact]
+        public void SavingAReopenedWeekWithoutEditsKeepsItsRows()
+        {
+            Database.Connect();
+            var week = Weeks.Create(new DateTime(2025, 11, 1));
+            System.Collections.Generic.List<string> projectionsBefore;
+            int inventoriesBefore, invoicesBefore;
+            using (var context = new AdvertisingProfitControlDbContext())
+            {
+                projectionsBefore = context.Projections.Where(p => p.FkDateId == week.Id).OrderBy(p => p.RowPosition).Select(p => p.AdItem.Name).ToList();
+                inventoriesBefore = context.Inventories.Count(i => i.FkDateId == week.Id);
+                invoicesBefore = context.Invoices.Count(i => i.FkDateId == week.Id);
+            }
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                form.Show();
+                // Nothing is typed, so the save has nothing new to store.
+                Ui.Call(form, "SaveRecordOnAddRecordButtonClick");
+                Assert.Empty(Ui.Answer(form.Close, DialogResult.No));
+            }
+            using (var context = new AdvertisingProfitControlDbContext())
+            {
+                // The heading is not stored, so the week holds three projections in this order.
+                Assert.Equal(new[] { "Bananas", "Bread", "Whole Milk" }, projectionsBefore);
+                Assert.Equal(projectionsBefore, context.Projections.Where(p => p.FkDateId == week.Id).OrderBy(p => p.RowPosition).Select(p => p.AdItem.Name).ToList());
+                Assert.Equal(inventoriesBefore, context.Inventories.Count(i => i.FkDateId == week.Id));
+                Assert.Equal(invoicesBefore, context.Invoices.Count(i => i.FkDateId == week.Id));
+            }
+            using (var form = new NewModifyRecord(week.EndingDate))
+            {
+                Assert.Equal(new[] { "Bananas", "Bread", "Weekly Deals", "Whole Milk" },
+                    ItemNames(Ui.Field<DataGridView>(form, "projectionsDataGridView")));
+            }
+        }
     }
 }
